The customer card in the create-ticket dialog breaks on incomplete customer data. A private customer without a company makes building the card throw, so such a customer cannot be shown or picked at all. Missing name or address parts leave stray spaces: a customer without a first name shows " Meyer", and a company with a postal code but no city shows "12345 ". The card should work for every customer. Private customers should get empty company lines plus a way for the view to hide the company block. Composite lines should contain only the parts that actually carry text.

The constructor builds every display value in one pass from the CustomerModel. Two composite lines are built with plain string concatenation: the full name from FirstName and Name, and the postal line from PostalCode and City. The comments already spell out what follows from that. A null part becomes an empty string but the separating space stays, so a null FirstName with Name "X" gives " X". If both postal parts are null the result is a single space. Right after that, customerModel.Company is dereferenced with no check, and a customer without a company throws inside the constructor.

The throw is the worse of the two. The card view model is created when a customer is picked in the customer search, and that search probably covers private customers too. For those customers the card cannot be created at all, so the caller's selection never happens. Supporting customers without a company is part of what a customer card has to do. A ticket can belong to a private person as easily as to a business contact.

The stray spaces matter beyond the card. The search view model exposes CustomerName as SelectedCustomerModel?.FullCustomerName. A leading space therefore ends up wherever that name is shown or used. A line that holds only a space also looks filled to any binding that checks for emptiness, though it shows nothing.

I want one rule for composing a line from parts: keep only the parts that hold text, trim them, and join them with a single space. I put that rule in a small private static helper that takes its parts as params. Then the full name and the postal line share it, and a later composite line can too. The helper uses Where and Select, so the file needs a System.Linq import. string.Join with an IEnumerable<string> comes from the base library and needs no import. I considered fixing the two lines inline with conditional expressions. That would mean four checks spread over two statements, and the same mistake could creep back in whichever one is touched next.

For the company, I read customerModel.Company into a local once. I record whether it exists in a new get-only bool, HasCompany, which is set once in the constructor in the same way as CustomerNumber. If a company exists, the company lines are filled as before: the name copied as is and possibly null, the street replaced by an empty string when null, and the postal line built through the helper. If there is no company, all three company lines become empty strings. Bindings then show nothing rather than null, and the view can hide the whole block through HasCompany.

I keep HasCompany get-only on purpose. The file's own comment says later property writes change only the copies and never the model. A flag that tracked later writes to CompanyName would need its own change notification. It would also mix up two questions: what the source customer is, and what a user has typed into the card. Deriving it once from the model keeps it true to GetModel.

A few cases need care. Whitespace-only parts now count as empty, and text parts are trimmed. A FirstName of "  " with Name "Meyer" gives "Meyer", and a PostalCode of " 12345 " gives "12345". That is a deliberate change in line with the task. A customer with neither first name nor name now gets an empty string instead of a single space. The street keeps its old treatment, and the telephone number, mail address and company name may still be null exactly as before. The comment about only the street being replaced stays true, but it now names the company name explicitly as the value that can stay null. GetModel, GetKey and CustomerNumber are untouched. The header comment, the two comments about concatenation and the comment about the unchecked company have to be rewritten, because they would otherwise describe the old spacing and the old throw.

Two examples show the difference. A customer with FirstName null, Name "Meyer" and Company null currently gets FullCustomerName " Meyer" and then a NullReferenceException when the company is read. With the new lines it gets "Meyer", empty CompanyName, CompanyAddress and CompanyPostalCode, and HasCompany false. A customer with FirstName "Anna", Name "Meyer" and a company with PostalCode "12345" and City null currently gets "Anna Meyer" and "12345 ". Now it gets "Anna Meyer" and "12345", with HasCompany true and the company name and street copied as before.

Callers keep compiling. The constructor signature, every property name and both internal getters stay the same, and HasCompany is purely additive. CustomerName in the search view model now returns a name without a leading space, which is the difference the task asks for. The view's XAML probably still has to bind the company block's visibility to HasCompany before private customers look right. That is a separate change in the view, and this class only has to provide the value.

A test should build cards from a few models and pin the results down. With no company, construction succeeds, HasCompany is false and the three company lines equal "". A null first name gives just the name. Postal code without city, city without postal code, and both null give "12345", "Town" and "". Whitespace-only and padded parts are dropped or trimmed. With a full company, CompanyName, CompanyAddress and CompanyPostalCode match the old results for fully filled data, for example "12345 Town". A card with a null company name but a set street also keeps CompanyName null.

@@ -1,9 +1,13 @@
 /*
  * Builds the display data for a customer card from a CustomerModel in a single pass in the
- * constructor. Each field is copied into a property that bindings can read. The model and its key
- * are kept so that GetModel and GetKey return the source model and key unchanged. Later property
- * writes change only these copies and leave the model as it was.
+ * constructor. Each field is copied into a property that bindings can read. Composite lines such
+ * as the full name and the postal code line are joined from their non-empty parts only, and a
+ * customer without a company gets empty company lines instead of failing; HasCompany tells the
+ * view whether the company block applies. The model and its key are kept so that GetModel and
+ * GetKey return the source model and key unchanged. Later property writes change only these
+ * copies and leave the model as it was.
  */
+using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Contracts.Mvcvm.ViewModel;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Customer;
@@ -25,21 +29,32 @@
         {
             _customerModel = customerModel;
             _customerKey = customerModel.Key;
-            // String concatenation turns null into an empty string, so a null FirstName with Name
-            // "X" gives " X".
-            FullCustomerName = customerModel.FirstName + " " + customerModel.Name;
+            // Only the parts that carry text are joined, so a null FirstName with Name "X" gives
+            // "X" and a customer without any name part gives an empty string.
+            FullCustomerName = JoinNonEmpty(customerModel.FirstName, customerModel.Name);
             CustomerTelephoneNumber = customerModel.Telephone;
             CustomerMailAdress = customerModel.MailAddress;
 
-            // Company is dereferenced without a check, so a customer without a company throws
-            // here.
-            CompanyName = customerModel.Company.Name;
-            // Only the street is replaced with an empty string when it is null; the other copied
-            // values can stay null.
-            CompanyAddress = customerModel.Company.Street== null ? "" : customerModel.Company.Street;
-            // For example, "12345" and "Town" give "12345 Town"; if both are null the result is a
-            // single space.
-            CompanyPostalCode = customerModel.Company.PostalCode + " " + customerModel.Company.City;
+            var company = customerModel.Company;
+            // A private customer has no company; the card then shows empty company lines and
+            // HasCompany lets the view hide the company block.
+            HasCompany = company != null;
+            if (HasCompany)
+            {
+                CompanyName = company.Name;
+                // Only the street is replaced with an empty string when it is null; the company
+                // name and the other copied values can stay null.
+                CompanyAddress = company.Street == null ? "" : company.Street;
+                // For example, "12345" and "Town" give "12345 Town", "12345" and null give
+                // "12345", and if both are null the result is an empty string.
+                CompanyPostalCode = JoinNonEmpty(company.PostalCode, company.City);
+            }
+            else
+            {
+                CompanyName = "";
+                CompanyAddress = "";
+                CompanyPostalCode = "";
+            }
 
             // CustomerNumber is get-only and set once here, so it never changes afterwards.
             CustomerNumber = customerModel.Number;
@@ -53,6 +68,15 @@
         internal KundeKey GetKey()
         {
             return _customerKey;
+        }
+
+        // Joins the trimmed parts that are not null or white space with a single space, so that
+        // missing parts leave no leading, trailing or doubled spaces behind.
+        private static string JoinNonEmpty(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
 
         public string FullCustomerName
@@ -93,5 +117,9 @@
         }
 
         public string CustomerNumber { get; }
+
+        // Set once in the constructor from the source model, like CustomerNumber; later writes to
+        // the company lines do not change it.
+        public bool HasCompany { get; }
     }
 }
